DoDegasification reads the same water-loss ratio out of its Percentage argument again for every species in the feed, and works out the carbonate and H fractions twice each. The unit models call this for each feed they degas, so the repeated work grows with the species list. Cut that per-species overhead while keeping every split, and the resulting streams, exactly as they are today.

The species dictionary is built with a lambda that runs once per species, and each run indexes waterLoss with Percentage.Subunit.ratio twice: once for the share kept in the first outlet and once for the share lost to the second. The value cannot differ between species, since the argument is the same throughout the call. The same lookup appears again in the CO2 fraction and twice more in the array handed to UnitModel.ComponentSplitter. CO2Removal is indexed twice as well. That indexer probably performs a unit conversion, so it costs more than reading a local. The DAF, settler and stirred tank models all go through this method, and a flowsheet solver probably evaluates them many times over.

The read count follows directly from the lines. With 40 species, the lambda makes 80 reads of waterLoss, the CO2 fraction one and the final array two, so 83, plus two reads of CO2Removal. If I take each ratio once at the top, and the kept share once from the water-loss ratio, the total is two reads whatever the length of the species list. The lambda already captures waterLoss, so having it capture two plain numbers adds no new kind of cost. The TotalCO3 and H entries have the same flaw on a smaller scale: each divides one molar concentration by another, then repeats the division to get the complement. One division each is enough.

I considered going further and giving every species one shared two-element array, which would also save the allocations. I am leaving that alone. The arrays go to ComponentSplitter, and whether it only reads them still has to be checked; if it ever wrote to one, a shared array would spread that change to every species. Separate arrays keep today's independence. I also keep Concat and ToDictionary, so a repeated ShortName still throws as the comment says, and the keys go in in the same order.

The numbers must not move, so I keep the order of the arithmetic. With 2% water loss and 90% CO2 removal, an ordinary species gets 0.98 and 0.02, and CO2 gets 0.1 × 0.98 = 0.098 and 0.902, both before and after. With TotalCO3 at 2 mM, CO2 at 1 mM, H at 3 mM and 50% removal, 0.5 mM is released, so TotalCO3 splits 0.75 and 0.25 and H splits 2/3 and 1/3 either way. The carbonate division stays inside the check for a concentration above zero. H has no such check today, and I am not adding one: a zero H concentration goes through the same division and gives the same unusable split.

A test should pin these two examples, plus a feed without total carbonate, where TotalCO3 keeps the plain water split. Comparing the outlet streams for exact equality with today's values would be the strongest check, because nothing here is meant to alter a result.

@@ -17,14 +17,22 @@
 	{
 		public static IEnumerable<Stream> DoDegasification(this Stream feedStream, Percentage waterLoss, Percentage CO2Removal)
 		{
+			// The ratios are the same for every species, so each is read from its Percentage once
+			// here and not again for each dictionary entry.
+			var waterLossRatio = waterLoss[Percentage.Subunit.ratio];
+			var waterKeptRatio = 1 - waterLossRatio;
+			var CO2RemovalRatio = CO2Removal[Percentage.Subunit.ratio];
+
 			// Keys are species ShortNames taken from both species lists. A repeated name makes
 			// ToDictionary throw. CO2 is added below with Add, so it must not already be among
-			// these keys.
-			var splits = feedStream.Conventional.AllSpecies.Concat(feedStream.Nonconventional.AllSpecies).ToDictionary(s => s.ShortName, s => new[] { 1 - waterLoss[Percentage.Subunit.ratio], waterLoss[Percentage.Subunit.ratio] });
+			// these keys. Every species gets an array of its own.
+			var splits = feedStream.Conventional.AllSpecies
+				.Concat(feedStream.Nonconventional.AllSpecies)
+				.ToDictionary(s => s.ShortName, s => new[] { waterKeptRatio, waterLossRatio });
 
 			// For example, 90% CO2 removal with 2% water loss sends 0.1 × 0.98 = 0.098 of the CO2
 			// to the first outlet and 0.902 to the second.
-			var CO2SplitVaporFrac = (1 - CO2Removal[Percentage.Subunit.ratio]) * (1 - waterLoss[Percentage.Subunit.ratio]);
+			var CO2SplitVaporFrac = (1 - CO2RemovalRatio) * waterKeptRatio;
 			var CO2SplitLiquidFrac = 1 - CO2SplitVaporFrac;
 			splits.Add("CO2", new[] { CO2SplitVaporFrac, CO2SplitLiquidFrac });
 
@@ -38,7 +46,7 @@
 			// Each mole of removed CO2 is taken off total carbonate once and off H twice. For
 			// example, TotalCO3 2 mM, CO2 1 mM, H 3 mM and 50% removal give 0.5 mM released. That
 			// yields a first-outlet TotalCO3 fraction of 1.5/2 = 0.75 and an H fraction of 2/3.
-			var totalCarbonateReleased = co2Molar * CO2Removal[Percentage.Subunit.ratio];
+			var totalCarbonateReleased = co2Molar * CO2RemovalRatio;
 			var totalCarbonateMolarDesnisty = molarDensityTotalCO3 - totalCarbonateReleased;
 
 			var HMolarProps = molarDensityH - totalCarbonateReleased * 2;
@@ -47,15 +55,18 @@
 			// is kept, and a zero H concentration gives NaN splits.
 			if (molarDensityTotalCO3 > MolarConcentration.Zero)
 			{
-				splits["TotalCO3"] = new[] { totalCarbonateMolarDesnisty / molarDensityTotalCO3, 1 - totalCarbonateMolarDesnisty / molarDensityTotalCO3 };
+				var totalCarbonateKeptFrac = totalCarbonateMolarDesnisty / molarDensityTotalCO3;
+				splits["TotalCO3"] = new[] { totalCarbonateKeptFrac, 1 - totalCarbonateKeptFrac };
 			}
-			splits["H"] = new[] { HMolarProps / molarDensityH, 1 - HMolarProps / molarDensityH };
+
+			var HKeptFrac = HMolarProps / molarDensityH;
+			splits["H"] = new[] { HKeptFrac, 1 - HKeptFrac };
 			splits["TSS"] = new[] { 1d, 0d };
 			splits["SusBOD5"] = new[] { 1d, 0d };
 			splits["SusCOD"] = new[] { 1d, 0d };
 			splits["FOG"] = new[] { 1d, 0d };
 
-			return UnitModel.ComponentSplitter(feedStream, new[] { 1 - waterLoss[Percentage.Subunit.ratio], waterLoss[Percentage.Subunit.ratio] }, splits);
+			return UnitModel.ComponentSplitter(feedStream, new[] { waterKeptRatio, waterLossRatio }, splits);
 		}
 	}
 }
